When the server says the game version is outdated and a download link exists, the popup offers only OK, and OK always opens the link. A player who cannot download right now has no way to decline. Let them cancel and go back to the start scene without leaving the game.

For status "-2", when GameConfig.DownloadLink has an entry for the current server id, the code builds a "downloadNewVersion" popup with PopupButtonType.OK and PopupButtonType.NONE. The press handler for that id acts only on OK: it calls Application.OpenURL, then relogin, then loads "Rfo_chi_begin". So the one button on offer always pushes the player out to the download page, which is awkward on a metered connection or when they just want to get back to the start scene.

I want the second button slot to carry PopupButtonType.CANCEL, and the handler to answer it with the same relogin and scene load, minus the OpenURL call. Both halves are needed: a Cancel button alone would fall through to return false and do nothing here, and a Cancel branch alone could not be reached from this popup. Merely closing the popup on Cancel would be simpler, but it would leave the player in a scene whose connection has just been refused, so going back to the start is safer. Declining does not get around the version check either; the server presumably reports "-2" again on the next attempt.

The OK path keeps its order and still ends in return false. For Cancel I return true, as the branch just above does once it has dealt with a press. How the popup code uses that value still has to be checked, but the scene is being reloaded in any case. I test for CANCEL explicitly rather than using a bare else, so any other button type still does nothing and returns false.

With "-2" and a link set, the popup today has OK only, and passing "downloadNewVersion" with CANCEL to the handler returns false with no action. Afterwards the popup has OK and Cancel, and that same call relogs in, loads "Rfo_chi_begin" and returns true without opening a page. A test should pin down that difference, and that OK still opens the link before relogging in.

@@ -150,6 +150,14 @@
 				GameConnectionEvent.Instance.relogin();
 				Application.LoadLevel("Rfo_chi_begin");
 			}
+			else if(buttonType == PopupButtonType.CANCEL)
+			{
+				// The player declines the download for now: return to the start scene without
+				// opening the link. The outdated session is not resumed.
+				GameConnectionEvent.Instance.relogin();
+				Application.LoadLevel("Rfo_chi_begin");
+				return true;
+			}
 		}
 		
 		return false;
@@ -226,9 +234,11 @@
 			{
 				if(GameConfig.DownloadLink[(int)GameConfig.GameServerID] != null)
 				{
+					// OK leads to the download page, so Cancel is offered for players who do not
+					// want to leave the game right now.
 					popupInfo = PopupInfo.Create(
 						this, "downloadNewVersion", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 4),
-						PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.NONE, 1f);
+						PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.CANCEL, 1f);
 				}
 				else
 				{
